The firmware version use case remembers the parameter of its latest call in an instance field, and both posting paths read everything back from there. That makes the flow harder to follow than it needs to be. It also means a second call made while an asset request is still waiting changes which asset and version the first response is applied to. Please simplify this so each call works only with its own asset or sensor and version, and keep the success handling easy to read. Calls that do not overlap must behave as they do today.

ExecuteAsync copies its argument into the field _parameter, then picks a path by looking at that field, and the two private methods take no arguments and read the field again. Nothing in this flow needs the value to outlive the call. The field only carries an argument from one method to the next, which plain method parameters do better.

The cost is more than style. In the asset path the request is built from _parameter.Asset and _parameter.FirmwareVersion before the wait, but the success handler reads _parameter afresh when the response arrives. Between those two moments another ExecuteAsync on the same instance can replace the field. The handler then pairs a response with an asset that had nothing to do with it.

Take a call with asset A and version "2.1.0", followed by one with asset B and version "3.0.0" before the first response is in. Today the response for A sets B.FirmwareVersion and B.Sensor.FirmwareVersion to "3.0.0", puts A's response in B.FirmwareUpdate and saves B. A is never updated by either response. With arguments instead of the field, the first handler writes "2.1.0" to A and saves A, and the second writes "3.0.0" to B and saves B, whichever order the responses come in.

A second example is worse. If the later call sets only WithoutAsset, _parameter.Asset is null by the time the first response arrives, so a non-null response makes the handler throw a NullReferenceException on its first assignment. With its own asset in hand, the handler simply finishes the work for A. Whether such overlaps happen in practice depends on how instances are shared, which still has to be checked. I do know that LoadMeasurementsUseCase keeps one instance in a readonly field and passes it a fresh Parameter each time, so reuse of an instance is normal.

I considered keeping the field and copying it to a local at the top of the asset method. That would cure the overlap, but it leaves a field whose only purpose is to be copied out again. Serialising calls with a lock would add machinery and make one post wait for another for no benefit. Handing the whole Parameter to both methods would work too, but each path needs just two things: the asset or the sensor, and the version. Passing exactly those makes the signatures say what each path uses, and it removes the repeated _parameter prefix.

There is one subtle consequence of passing the values rather than the Parameter object. Today, if a caller changed the properties of its Parameter while the request was pending, the handler would see the new values. Afterwards it uses the ones that were sent, which is the right meaning for recording what the backend accepted. The asset itself is still the same object reference, so the caller's in-memory asset is updated just as before. LoadMeasurementsUseCase builds its Parameter inline, so it has no reference through which to make such a change.

While the handler is being rewritten I also want to flatten it. The whole body sits inside a check for a non-null response, and the comment above that check already describes the null case. Returning early on null lets the comment sit directly over the case it explains and takes the three assignments and the save out one level. The order stays the same: asset version, sensor version, FirmwareUpdate, then PutAsync. I keep the handler as an inline lambda, because moving it to a named method would force me to spell out the response type for little gain.

The rest is small. The sensor method is private and its name, PostSensorFimwareAsync, is misspelled; since its signature and its only call in ExecuteAsync change anyway, I correct the spelling. Its request still carries the device ID, the sensor type cast to int and the version, in that order. ExecuteAsync keeps its signature, Asset still wins when both are set, nothing is sent when both are null, and a null parameter still fails with a NullReferenceException inside the returned task. The doc comments should say that a call keeps no state, so that nobody brings the field back for convenience.

A test should hold the first asset response back, start a second call with a different asset and version, then release both and check that each asset ends up with its own version and response and is saved once. A variant whose second call has only WithoutAsset covers the exception. Single calls with a null and a non-null response pin the behaviour that must not move.

@@ -26,7 +26,6 @@
 
         private readonly IApiInvoker _apiInvoker;
         private readonly AssetRepository _assetRepository;
-        private Parameter _parameter;
 
         public PostFirmwareVersionUseCase(IApiInvoker apiInvoker, AssetRepository assetRepository)
         {
@@ -36,34 +35,38 @@
 
         /// <summary>
         /// Asset wins when both are set. When both are null, nothing is sent and the task simply
-        /// completes.
+        /// completes. Nothing of the parameter is kept in the use case, so a call made while
+        /// another one is still waiting does not affect it.
         /// </summary>
         public async Task ExecuteAsync(Parameter parameter)
         {
-            _parameter = parameter;
-            if (_parameter.Asset != null)
-                await PostAssetFirmwareAsync();
-            else if (_parameter.WithoutAsset != null)
-                await PostSensorFimwareAsync();
+            if (parameter.Asset != null)
+                await PostAssetFirmwareAsync(parameter.Asset, parameter.FirmwareVersion);
+            else if (parameter.WithoutAsset != null)
+                await PostSensorFirmwareAsync(parameter.WithoutAsset, parameter.FirmwareVersion);
         }
 
-        private async Task PostAssetFirmwareAsync()
+        /// <summary>
+        /// The success handler updates and stores the same asset, with the same version, that was
+        /// sent in the request.
+        /// </summary>
+        private async Task PostAssetFirmwareAsync(AssetExtendedResponse asset, string firmwareVersion)
         {
-            await _apiInvoker.InvokeAsync(AssetApi.UpdateAssetFirmwareVersion(_parameter.Asset, _parameter.FirmwareVersion)
+            await _apiInvoker.InvokeAsync(AssetApi.UpdateAssetFirmwareVersion(asset, firmwareVersion)
                 .OnSuccess(async response =>
                 {
                     // A null response leaves the asset untouched and writes nothing locally.
-                    if (response != null)
-                    {
-                        // Both the asset and its Sensor get the new version, so Asset.Sensor must
-                        // be non-null. The response is kept as the asset's FirmwareUpdate state
-                        // before the asset is saved.
-                        _parameter.Asset.FirmwareVersion = _parameter.FirmwareVersion;
-                        _parameter.Asset.Sensor.FirmwareVersion = _parameter.FirmwareVersion;
-                        _parameter.Asset.FirmwareUpdate = response;
+                    if (response == null)
+                        return;
 
-                        await _assetRepository.PutAsync(_parameter.Asset);
-                    }
+                    // Both the asset and its Sensor get the new version, so asset.Sensor must
+                    // be non-null. The response is kept as the asset's FirmwareUpdate state
+                    // before the asset is saved.
+                    asset.FirmwareVersion = firmwareVersion;
+                    asset.Sensor.FirmwareVersion = firmwareVersion;
+                    asset.FirmwareUpdate = response;
+
+                    await _assetRepository.PutAsync(asset);
                 }));
         }
 
@@ -71,10 +74,10 @@
         /// No success or failure handler is attached, so the backend response is not used and no
         /// local data changes.
         /// </summary>
-        private async Task PostSensorFimwareAsync()
+        private async Task PostSensorFirmwareAsync(ISensorInformation sensor, string firmwareVersion)
         {
-            await _apiInvoker.InvokeAsync(SensorApi.PutSensorFirmware(_parameter.WithoutAsset.DeviceID, 
-                (int)_parameter.WithoutAsset.SensorTypeKey.SensorType, _parameter.FirmwareVersion));
+            await _apiInvoker.InvokeAsync(SensorApi.PutSensorFirmware(sensor.DeviceID,
+                (int)sensor.SensorTypeKey.SensorType, firmwareVersion));
         }
 
         public void Stop() { }
